MeasureBounds treats the rectangle (0,0,0,0) as "nothing there", so it gets several cases wrong. A point at the origin does not extend the result. A clip shape that is itself entirely clipped away stops clipping, so content that should be hidden is measured in full. An item that reports no rectangle still stretches the bounds once its group is moved.

Geometry at the origin should count like geometry anywhere else, a clip with nothing left should hide its content, and blank items should add nothing wherever they sit. A clip without any content should still be ignored. Callers size and place output from these bounds.

The trouble comes from one value carrying too many meanings. RectangleF.Empty is (0,0,0,0), and the measurer uses it for a level that does not clip, for a rectangle that a clip has removed, for bounds that still hold nothing useful, and for an item that covers nothing. It is also a perfectly good rectangle: a zero-size one at the origin. Each comparison with Empty picks one of these meanings, and it is wrong whenever another one applies.

The plainest case is a point at the origin. The private Visit for a PointF says that a point becomes a zero-size rectangle so that it still extends the bounds. For (5,5) that holds, because (5,5,0,0) is not Empty. For (0,0) it does not. Suppose, with no level open, that the point (0,0) comes first and an item with rectangle (10,10,5,5) follows. Include stores (0,0,0,0) and sets hasBounds. On the second call it finds bounds equal to Empty and replaces it, so the answer is (10,10,5,5). In the other order the last test skips the point, and the answer is the same. The right answer in both orders is (0,0,15,15).

The second case is more harmful. PushClip measures the clip with a separate BoundsMeasurer and stores the resulting rectangle. If that measurement comes back Empty, ApplyLevel takes it as no clip at all. Take a clip shape of (0,0,10,10) that is itself limited to (20,20,5,5). The two do not overlap, so the inner measurement gives Empty. An item of (0,0,100,100) inside the level then comes through at full size, although nothing of it can be seen. Once the clipping gets so tight that nothing is left, the measured area becomes larger instead of empty.

The third case runs the other way. A text or image that reports Empty is meant to be skipped, as the comment in Include says, but the check comes after the matrices have run. In a level that moves its content by (100,100), the blank rectangle becomes (100,100,0,0), which no longer equals Empty, and it is merged. Together with an item ending up at (10,10,5,5), the present result is (10,10,90,90), while the visible content is only (10,10,5,5).

I therefore want to stop inferring state from a rectangle's value. A blank item has to be recognised where it enters, before any inflation or matrix touches it. A removed rectangle has to be reported by the clipping step itself. Whether bounds exist yet has to be answered by hasBounds alone. Once those three are explicit, the running union needs no comparison with Empty, and (0,0,0,0) can be an ordinary rectangle.

For the entry point I split the work in two. AddRectangle stays the route for items that report their own rectangle, and there Empty means that the item covers nothing. A new AddShape takes rectangles built from real points, and those always count. The point visitor, PointPath and BezierSegment use AddShape. For PointPath I look at the number of points first, because a path without points has no location, while one whose only point is (0,0) does. I leave such a path out before asking BoundingRectangle anything, so its answer for an empty array no longer matters.

I considered dropping the Empty check for every item alike. That would be shorter, but a blank text would then pull the bounds to the origin even with no level open, where today it is skipped. Widening points by a tiny amount so that they never equal Empty would also hide the symptom, but it would put small errors into every result and would do nothing for the clip case. Separating the two kinds of input is the honest answer.

For clips I need three states: the level does not clip, it clips to an area, or it hides everything. A null entry covers the first, and a small private LevelClip class covers the other two. To choose between them, PushClip has to know whether the clip's own walk met any item and whether any of it survived. hasBounds answers the second question once it is set only for surviving rectangles. A new flag, hasItems, answers the first; AddShape sets it before any clipping takes place.

A clip in which nothing is measured at all stays ignored, as it is now when its measurement gives Empty. One could argue that an empty clip ought to hide everything, but I cannot tell from this logic whether some producer attaches clip shapes without content as a harmless default. Making those hide their level could blank out whole drawings. The case I do change is unambiguous: the clip has content, and all of it is clipped away.

LevelClip computes the overlap from the edges instead of calling RectangleF.Intersect, since that method also returns Empty for no overlap and brings the ambiguity straight back. I keep its rule that touching edges still overlap, so (0,0,10,10) against (5,5,10,10) still gives (5,5,5,5), and (0,0,5,5) against the same clip still gives (5,5,0,0). The consequence is that a rectangle such as (-10,-10,10,10), which meets a clip of (0,0,10,10) only at the origin corner, now leaves a zero-size rectangle there, exactly as a corner contact at any other place already does.

With ApplyLevel returning whether anything is left, Include becomes simple. It goes from the innermost level outward and returns at the first level that removes the rectangle, so outer matrices never move something that has gone. This also removes an odd side effect: today a rectangle that a matrix happens to bring to exactly (0,0,0,0) in a clipping level ends the loop, and the remaining levels are skipped. A rectangle that survives either becomes the first bounds or is merged through RectangleF.Union, which handles zero-size rectangles by plain minimum and maximum.

Under the new lines the examples come out as they should. The point (0,0) and the rectangle (10,10,5,5) give (0,0,15,15) in either order. For the clip that is clipped away, the inner measurer ends with hasItems true and hasBounds false, so the level hides its content and the item of (0,0,100,100) adds nothing; if it is the only item, the result is Empty. The blank item in the moved level never reaches the matrix, and the bounds remain (10,10,5,5).

MeasureBounds keeps its signature and still returns Empty when nothing is visible, which matters because a good number of renderers call it and some, such as GroupContext, hold one measurer for repeated use. For that reason hasItems has to be reset together with hasBounds. One visible difference deserves attention: a tree holding only a blank item in a moved group used to return a zero-size rectangle at the moved position and now returns Empty. Callers probably want that, but any that take a position from an empty label should be checked.

A test should pin down the point at the origin in both orders, and a single-point path at the origin inside a level whose clip contains the origin and whose matrix moves it. It should cover a clip that is fully clipped away, a clip without content that still leaves its level alone, and a blank text inside a translated group. An ordinary partial overlap such as (5,5,5,5) belongs there too, as does measuring twice with the same instance, so that nothing from the first tree leaks into the second.

@@ -9,7 +9,7 @@
 internal class BoundsMeasurer : ExportState
 {
     /// <summary>
-    /// One clip per open level, where Empty means the level does not clip.
+    /// Holds one LevelClip per open level, where null means the level does not clip.
     /// </summary>
     private readonly global::System.Collections.ArrayList clipRects = new global::System.Collections.ArrayList();
     /// <summary>
@@ -28,10 +28,15 @@
     /// </summary>
     private int depth;
     /// <summary>
-    /// Tells a first rectangle apart from having none yet, because an Empty first rectangle is
-    /// stored too.
+    /// Set once a rectangle has survived every clip, so that bounds of (0,0,0,0) can be told apart
+    /// from having none yet.
     /// </summary>
     private bool hasBounds;
+    /// <summary>
+    /// Set once an item has offered a rectangle, even one that is then clipped away. PushClip uses
+    /// it to tell a clip with nothing left in it from a clip without content.
+    /// </summary>
+    private bool hasItems;
 
     /// <summary>
     /// Created on first use and reused for every Bezier segment.
@@ -127,13 +132,18 @@
 
     public override void Visit(PointPath path)
     {
-        AddRectangle(GeometryHelper2.BoundingRectangle(
-            (global::System.Drawing.PointF[])path.Points.ToArray(typeof(global::System.Drawing.PointF))));
+        global::System.Drawing.PointF[] points =
+            (global::System.Drawing.PointF[])path.Points.ToArray(typeof(global::System.Drawing.PointF));
+        // A path without points has no place to measure, while a single point at the origin has.
+        if (points.Length > 0)
+        {
+            AddShape(GeometryHelper2.BoundingRectangle(points));
+        }
     }
 
     public override void Visit(BezierSegment segment)
     {
-        AddRectangle(CurveCalculator.GetBounds(segment));
+        AddShape(CurveCalculator.GetBounds(segment));
     }
 
     public override void Visit(PaperImage image)
@@ -172,13 +182,14 @@
     }
 
     /// <summary>
-    /// Only bounds and hasBounds are reset; the level lists rely on earlier walks having closed
-    /// every level. An empty tree gives Empty.
+    /// Only bounds, hasBounds and hasItems are reset; the level lists rely on earlier walks having
+    /// closed every level. A tree with nothing visible in it gives Empty.
     /// </summary>
     public global::System.Drawing.RectangleF MeasureBounds(TreeNode node)
     {
         bounds = global::System.Drawing.RectangleF.Empty;
         hasBounds = false;
+        hasItems = false;
         if (node == null)
         {
             return global::System.Drawing.RectangleF.Empty;
@@ -208,18 +219,21 @@
 
     private void PushClip(IPageSource source)
     {
-        global::System.Drawing.RectangleF rectangleF;
+        LevelClip clip = null;
         if (source.Line() != null)
         {
             // A separate measurer works out the clip, so its own walk cannot disturb this
             // instance's lists.
-            rectangleF = new BoundsMeasurer().MeasureBounds(source.Line());
-        }
-        else
-        {
-            rectangleF = global::System.Drawing.RectangleF.Empty;
-        }
-        clipRects.Add(rectangleF);
+            BoundsMeasurer clipMeasurer = new BoundsMeasurer();
+            global::System.Drawing.RectangleF area = clipMeasurer.MeasureBounds(source.Line());
+            // A clip without content is ignored, but one whose content is all clipped away hides
+            // the whole level.
+            if (clipMeasurer.hasItems)
+            {
+                clip = new LevelClip(area, !clipMeasurer.hasBounds);
+            }
+        }
+        clipRects.Add(clip);
     }
 
     private void Exit()
@@ -229,8 +243,23 @@
         depth--;
     }
 
+    /// <summary>
+    /// Adds the rectangle an item reports for itself, where Empty means the item covers nothing.
+    /// </summary>
     private void AddRectangle(global::System.Drawing.RectangleF rect)
     {
+        if (rect != global::System.Drawing.RectangleF.Empty)
+        {
+            AddShape(rect);
+        }
+    }
+
+    /// <summary>
+    /// Adds a rectangle taken from real points, which counts even when it is (0,0,0,0).
+    /// </summary>
+    private void AddShape(global::System.Drawing.RectangleF rect)
+    {
+        hasItems = true;
         if (lineInflations.Count > 0)
         {
             float inflation = (float)lineInflations.Peek();
@@ -245,11 +274,10 @@
         // own coordinates before its matrix moves the rectangle.
         for (int index = depth - 1; index >= 0; index--)
         {
-            rect = ApplyLevel(rect, index);
-            // An item clipped away entirely stays empty; outer matrices do not move it.
-            if (rect == global::System.Drawing.RectangleF.Empty && (global::System.Drawing.RectangleF)clipRects[index] != global::System.Drawing.RectangleF.Empty)
-            {
-                break;
+            // An item clipped away entirely adds nothing, so the outer levels are not asked.
+            if (!ApplyLevel(ref rect, index))
+            {
+                return;
             }
         }
         if (!hasBounds)
@@ -258,43 +286,67 @@
             hasBounds = true;
             return;
         }
-        // Union with Empty would stretch the bounds to the origin, so an Empty result is replaced
-        // instead.
-        if (bounds == global::System.Drawing.RectangleF.Empty)
-        {
-            bounds = rect;
-            return;
-        }
-        // Empty rectangles, for example ones clipped away, are skipped for the same reason.
-        if (rect != global::System.Drawing.RectangleF.Empty)
-        {
-            bounds = global::System.Drawing.RectangleF.Union(bounds, rect);
-        }
-    }
-
-    private global::System.Drawing.RectangleF ApplyLevel(global::System.Drawing.RectangleF rect, int index)
-    {
-        global::System.Drawing.RectangleF clip = (global::System.Drawing.RectangleF)clipRects[index];
+        bounds = global::System.Drawing.RectangleF.Union(bounds, rect);
+    }
+
+    /// <summary>
+    /// Returns false when the level's clip leaves nothing of the rectangle.
+    /// </summary>
+    private bool ApplyLevel(ref global::System.Drawing.RectangleF rect, int index)
+    {
+        LevelClip clip = (LevelClip)clipRects[index];
         // A rectangle (0,0,10,10) with clip (5,5,10,10) becomes (5,5,5,5), and a rectangle that
-        // does not overlap the clip becomes Empty.
-        if (clip != global::System.Drawing.RectangleF.Empty)
-        {
-            rect = global::System.Drawing.RectangleF.Intersect(rect, clip);
-            if (rect == global::System.Drawing.RectangleF.Empty)
-            {
-                // Returns before the matrix, so a rectangle clipped away stays Empty and Include
-                // stops.
-                return rect;
-            }
+        // does not overlap the clip is dropped before the matrix.
+        if (clip != null && !clip.Apply(ref rect))
+        {
+            return false;
         }
         TransformMatrix matrix = (TransformMatrix)transforms[index];
         rect = matrix.alhe(rect);
-        return rect;
+        return true;
     }
 
     private void Visit(global::System.Drawing.PointF point)
     {
-        // A point becomes a zero-size rectangle, so it still extends the bounds.
-        AddRectangle(new global::System.Drawing.RectangleF(point, global::System.Drawing.SizeF.Empty));
+        // A point becomes a zero-size rectangle, so it still extends the bounds, also at (0,0).
+        AddShape(new global::System.Drawing.RectangleF(point, global::System.Drawing.SizeF.Empty));
+    }
+
+    /// <summary>
+    /// The clip of one open level: it either limits rectangles to an area or hides them all.
+    /// </summary>
+    private sealed class LevelClip
+    {
+        private readonly global::System.Drawing.RectangleF area;
+        private readonly bool hidesAll;
+
+        public LevelClip(global::System.Drawing.RectangleF area, bool hidesAll)
+        {
+            this.area = area;
+            this.hidesAll = hidesAll;
+        }
+
+        /// <summary>
+        /// Cuts the rectangle down to the area, or returns false when nothing of it is left.
+        /// </summary>
+        public bool Apply(ref global::System.Drawing.RectangleF rect)
+        {
+            if (hidesAll)
+            {
+                return false;
+            }
+            // RectangleF.Intersect gives Empty both for no overlap and for a zero-size overlap at
+            // the origin, so the edges are compared here. Touching edges count as an overlap.
+            float left = global::System.Math.Max(rect.Left, area.Left);
+            float top = global::System.Math.Max(rect.Top, area.Top);
+            float right = global::System.Math.Min(rect.Right, area.Right);
+            float bottom = global::System.Math.Min(rect.Bottom, area.Bottom);
+            if (right >= left && bottom >= top)
+            {
+                rect = new global::System.Drawing.RectangleF(left, top, right - left, bottom - top);
+                return true;
+            }
+            return false;
+        }
     }
 }
